Every AppWarp callback is always passed on to whatever is subscribed, and the only way to stop it is to unsubscribe each handler one at a time. The game engine subscribes a long list of handlers, so quieting everything for a moment means a lot of matching -= lines that have to be restored exactly afterwards. We want one static switch on the listener that stops all forwarding and turns it back on again. It should be on by default so nothing changes for existing code. Callbacks that arrive while it is off are dropped, not queued.

Today each of the thirty-two listener methods has the same shape: it tests its own static event against null and, if there is at least one subscriber, invokes it with the arguments it received. Nothing else decides whether a callback goes through. As long as a handler is attached to an event, it runs every time the client calls the matching interface method.

The header comment already points at the weak spot. The events are static and keep their subscribers reachable, so stopping calls means unsubscribing. The engine class probably shows the cost. It attaches handlers to OnJoinLobbyDone, OnMatchedRooms, OnJoinToRoom, OnDeleteRoomDone, OnSendPrivateChat, OnSendMove, OnRoomCreated, OnChatReceived, OnPrivateUpdateReceived, OnPrivateChatReceived, OnMoveCompleted and OnGameStopped. It also detaches several others. Pausing all of that for a reset or a screen change means repeating every -= and later every += in the right order, and one missed line leaves a handler live. A single gate inside the listener removes that bookkeeping.

I want the gate to be static, like the events. The header notes that every instance feeds the same handlers. A flag on one instance would leave any other registered instance still forwarding, and it would need callers to hold a reference to the listener, which subscribers deliberately do not need. A public static bool named DispatchEnabled, initialised to true, fits the file. There are no properties here at all, just declarations, and a plain field keeps that look. It also avoids relying on auto-property initialisers, which older Unity compilers may not accept.

I considered two other ways. One is a method that nulls out every event. That throws away the subscription state, so every subscriber has to attach again afterwards. That is exactly the bookkeeping I want to avoid, and it is a different feature: it destroys state rather than pausing delivery. The other is letting each subscriber check its own "ignore" flag. That spreads the same test over every handler in every class, which is what the listener exists to centralise.

Each method gets the flag as the first operand of the existing condition, for example `if (DispatchEnabled && OnSendMove != null) OnSendMove(result);`. Putting the flag first makes a disabled call stop before the null test, though the order does not change the outcome. The invocation itself stays as it is, so the arguments still pass through unread and unchanged. This touches all thirty-two one-liners. They sit in five runs separated by doc comments, and the separating comments stay as written because none of them says anything the gate contradicts.

Three comments do become incomplete and need mending. The file header says each method checks its event for subscribers and passes the arguments on if there are any. That is no longer the whole condition. The class summary says the event fires only if something has subscribed, which is now also only half true. The summary above onConnectDone describes the null test as the pattern every method uses. I reword all three to name the switch as well, and I put a summary on the field itself. That summary says what false means, that dropped callbacks are not queued or replayed, and that the field starts as true.

Here is an example with the default. OnSendMove has one handler and the client calls onSendMoveDone(0). DispatchEnabled is true and the event is not null, so the handler receives 0, exactly as today. Now suppose the engine has set DispatchEnabled to false, and the client calls onUserJoinedRoom with some RoomData and the string "bob" while OnUserJoinRoom has a subscriber. Today that subscriber runs with the room and "bob". With the gate it does not run at all, and when the flag goes back to true, nothing is replayed. Only the next callback is delivered.

The no-subscriber case does not change. With the flag true or false, an event with no handlers is never invoked, so the NullReferenceException the existing comment warns about still cannot happen. The short-circuit means the event field is not even read when the flag is false.

The flag does not act partway through a delivery. If a handler sets DispatchEnabled to false while an event is being raised, the multicast delegate has already been invoked, so the remaining handlers on that same event still run. The new value only affects the next callback the client delivers. I state in the field's comment that the switch applies per callback, so nobody expects it to cut an invocation list in half. Callbacks run inside the client's Update on the main thread, which SC_AppWarpKit drives each frame. Game code that flips the flag is probably on that thread too, so a plain field without volatile or locking is enough.

There is a real risk for callers. While the flag is false, answers to the client's own requests are dropped too, such as onConnectDone, onJoinRoomDone or onSendMoveDone. A game that suspends dispatch just after sending a request can miss its result for good. I do not try to exempt particular callbacks. A partial gate would be harder to reason about than a total one, and the decision belongs to the caller. The field's comment makes the drop explicit so the consequence is easy to find.

Nothing that callers rely on changes. Every event keeps its name, its delegate type and its static modifier, so all the existing += and -= lines compile and behave exactly as before. Since the default is true, a program that never touches the new field sees identical dispatch. The interfaces are implemented with the same signatures, so SC_AppWarpKit can still create the listener and register it the same way.

A test should pin down four things. With the default value, raising any of the callbacks reaches its subscriber with the same arguments, including reference identity for the MoveEvent history array. With DispatchEnabled false, none of the thirty-two methods reaches a subscriber; a loop over all of them guards against one method missing the condition. Setting the flag back to true resumes delivery without replaying anything that came in meanwhile. Calling any method with the flag in either state and no subscribers throws nothing. Each test should restore the field to true afterwards, because it is static and would otherwise leak into the next test.

@@ -1,7 +1,9 @@
 /*
  * Implements all eight AppWarp listener interfaces so that a single registered object can receive
- * every callback. Each method checks its static event for subscribers and, if there are any,
- * passes its arguments through unchanged without reading or changing them. The events are static,
+ * every callback. Each method checks that forwarding is switched on through DispatchEnabled and
+ * that its static event has subscribers and, if both hold, passes its arguments through unchanged
+ * without reading or changing them. While DispatchEnabled is false, callbacks are dropped and are
+ * not replayed when it is switched back on. The events are static,
  * so subscribers do not need a reference to any listener object, and every instance feeds the same
  * handlers. Callbacks run inside the client's Update, which SC_AppWarpKit calls each frame. A
  * static event keeps its subscribers reachable, so an object that subscribes should unsubscribe
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// Receives every kind of AppWarp callback and hands each one on through a static event, which
-	/// fires only if something has subscribed to it.
+	/// fires only if forwarding is switched on and something has subscribed to it.
 	/// </summary>
 	public class SC_Listener_AppWarp : ConnectionRequestListener, LobbyRequestListener, ZoneRequestListener,
 		RoomRequestListener, ChatRequestListener, UpdateRequestListener, TurnBasedRoomListener, NotifyListener
@@ -119,54 +121,64 @@
 		public static event MoveHistoryCallBack OnGetMoveHistoryDone;
 
 		/// <summary>
-		/// The null test is needed because invoking an event with no subscribers throws
-		/// NullReferenceException; every method below uses the same pattern.
+		/// While false, every callback is dropped instead of being handed on, so all subscribers can
+		/// be silenced at once without unsubscribing each of them. Callbacks that arrive meanwhile,
+		/// including answers to this client's own requests, are not queued or replayed. The switch
+		/// is read once per callback, so changing it inside a handler affects only later callbacks.
+		/// Starts as true.
 		/// </summary>
-		public void onConnectDone(ConnectEvent e) { if (onConnectToAppWarp != null) onConnectToAppWarp(e); }
-		public void onDisconnectDone(ConnectEvent e) { if (onDisconnectFromAppWarp != null) onDisconnectFromAppWarp(e); }
-		public void onJoinLobbyDone(LobbyEvent e) { if (OnJoinLobbyDone != null) OnJoinLobbyDone(e); }
-		public void onGetLiveLobbyInfoDone(LiveRoomInfoEvent e) { if (OnGetLiveLobbyInfoDone != null) OnGetLiveLobbyInfoDone(e); }
-		public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e) { if (onGetLiveRoomInfo != null) onGetLiveRoomInfo(e); }
-		public void onGetMatchedRoomsDone(MatchedRoomsEvent e) { if (OnMatchedRooms != null) OnMatchedRooms(e); }
-		public void onSubscribeRoomDone(RoomEvent e) { if (OnSubscribeToRoom != null) OnSubscribeToRoom(e); }
-		public void onUnSubscribeRoomDone(RoomEvent e) { if (OnUnSubscribeToRoom != null) OnUnSubscribeToRoom(e); }
-		public void onJoinRoomDone(RoomEvent e) { if (OnJoinToRoom != null) OnJoinToRoom(e); }
-		public void onLeaveRoomDone(RoomEvent e) { if (OnLeaveFromRoom != null) OnLeaveFromRoom(e); }
-		public void onCreateRoomDone(RoomEvent e) { if (OnCreateRoomDone != null) OnCreateRoomDone(e); }
-		public void onDeleteRoomDone(RoomEvent e) { if (OnDeleteRoomDone != null) OnDeleteRoomDone(e); }
+		public static bool DispatchEnabled = true;
+
+		/// <summary>
+		/// Each method first checks DispatchEnabled and then makes the null test, which is needed
+		/// because invoking an event with no subscribers throws NullReferenceException; every method
+		/// below uses the same pattern.
+		/// </summary>
+		public void onConnectDone(ConnectEvent e) { if (DispatchEnabled && onConnectToAppWarp != null) onConnectToAppWarp(e); }
+		public void onDisconnectDone(ConnectEvent e) { if (DispatchEnabled && onDisconnectFromAppWarp != null) onDisconnectFromAppWarp(e); }
+		public void onJoinLobbyDone(LobbyEvent e) { if (DispatchEnabled && OnJoinLobbyDone != null) OnJoinLobbyDone(e); }
+		public void onGetLiveLobbyInfoDone(LiveRoomInfoEvent e) { if (DispatchEnabled && OnGetLiveLobbyInfoDone != null) OnGetLiveLobbyInfoDone(e); }
+		public void onGetLiveRoomInfoDone(LiveRoomInfoEvent e) { if (DispatchEnabled && onGetLiveRoomInfo != null) onGetLiveRoomInfo(e); }
+		public void onGetMatchedRoomsDone(MatchedRoomsEvent e) { if (DispatchEnabled && OnMatchedRooms != null) OnMatchedRooms(e); }
+		public void onSubscribeRoomDone(RoomEvent e) { if (DispatchEnabled && OnSubscribeToRoom != null) OnSubscribeToRoom(e); }
+		public void onUnSubscribeRoomDone(RoomEvent e) { if (DispatchEnabled && OnUnSubscribeToRoom != null) OnUnSubscribeToRoom(e); }
+		public void onJoinRoomDone(RoomEvent e) { if (DispatchEnabled && OnJoinToRoom != null) OnJoinToRoom(e); }
+		public void onLeaveRoomDone(RoomEvent e) { if (DispatchEnabled && OnLeaveFromRoom != null) OnLeaveFromRoom(e); }
+		public void onCreateRoomDone(RoomEvent e) { if (DispatchEnabled && OnCreateRoomDone != null) OnCreateRoomDone(e); }
+		public void onDeleteRoomDone(RoomEvent e) { if (DispatchEnabled && OnDeleteRoomDone != null) OnDeleteRoomDone(e); }
 		/// <summary>
 		/// The result byte goes through unchanged, so subscribers compare it with the library's
 		/// result codes themselves.
 		/// </summary>
-		public void onSendPrivateUpdateDone(byte result) { if (OnSendPrivateUpdate != null) OnSendPrivateUpdate(result); }
-		public void onSendUpdateDone(byte result) { if (OnSendUpdate != null) OnSendUpdate(result); }
-		public void onSendChatDone(byte result) { if (OnSendChat != null) OnSendChat(result); }
-		public void onSendPrivateChatDone(byte result) { if (OnSendPrivateChat != null) OnSendPrivateChat(result); }
-		public void onSendMoveDone(byte result) { if (OnSendMove != null) OnSendMove(result); }
-		public void onStartGameDone(byte result) { if (OnStartGameDone != null) OnStartGameDone(result); }
-		public void onStopGameDone(byte result) { if (OnStopGameDone != null) OnStopGameDone(result); }
-		public void onRoomCreated(RoomData room) { if (OnRoomCreated != null) OnRoomCreated(room); }
-		public void onUserJoinedRoom(RoomData room, string user) { if (OnUserJoinRoom != null) OnUserJoinRoom(room, user); }
-		public void onUserLeftRoom(RoomData room, string user) { if (OnUserLeftRoom != null) OnUserLeftRoom(room, user); }
-		public void onChatReceived(ChatEvent e) { if (OnChatReceived != null) OnChatReceived(e); }
-		public void onUpdatePeersReceived(UpdateEvent e) { if (OnUpdatePeersReceived != null) OnUpdatePeersReceived(e); }
+		public void onSendPrivateUpdateDone(byte result) { if (DispatchEnabled && OnSendPrivateUpdate != null) OnSendPrivateUpdate(result); }
+		public void onSendUpdateDone(byte result) { if (DispatchEnabled && OnSendUpdate != null) OnSendUpdate(result); }
+		public void onSendChatDone(byte result) { if (DispatchEnabled && OnSendChat != null) OnSendChat(result); }
+		public void onSendPrivateChatDone(byte result) { if (DispatchEnabled && OnSendPrivateChat != null) OnSendPrivateChat(result); }
+		public void onSendMoveDone(byte result) { if (DispatchEnabled && OnSendMove != null) OnSendMove(result); }
+		public void onStartGameDone(byte result) { if (DispatchEnabled && OnStartGameDone != null) OnStartGameDone(result); }
+		public void onStopGameDone(byte result) { if (DispatchEnabled && OnStopGameDone != null) OnStopGameDone(result); }
+		public void onRoomCreated(RoomData room) { if (DispatchEnabled && OnRoomCreated != null) OnRoomCreated(room); }
+		public void onUserJoinedRoom(RoomData room, string user) { if (DispatchEnabled && OnUserJoinRoom != null) OnUserJoinRoom(room, user); }
+		public void onUserLeftRoom(RoomData room, string user) { if (DispatchEnabled && OnUserLeftRoom != null) OnUserLeftRoom(room, user); }
+		public void onChatReceived(ChatEvent e) { if (DispatchEnabled && OnChatReceived != null) OnChatReceived(e); }
+		public void onUpdatePeersReceived(UpdateEvent e) { if (DispatchEnabled && OnUpdatePeersReceived != null) OnUpdatePeersReceived(e); }
 		/// <summary>
 		/// The sender's name and the raw bytes are handed on without decoding; turning the bytes
 		/// back into text is up to the subscriber.
 		/// </summary>
-		public void onPrivateUpdateReceived(string sender, byte[] update, bool fromUdp) { if (OnPrivateUpdateReceived != null) OnPrivateUpdateReceived(sender, update, fromUdp); }
-		public void onPrivateChatReceived(string sender, string message) { if (OnPrivateChatReceived != null) OnPrivateChatReceived(sender, message); }
-		public void onMoveCompleted(MoveEvent move) { if (OnMoveCompleted != null) OnMoveCompleted(move); }
+		public void onPrivateUpdateReceived(string sender, byte[] update, bool fromUdp) { if (DispatchEnabled && OnPrivateUpdateReceived != null) OnPrivateUpdateReceived(sender, update, fromUdp); }
+		public void onPrivateChatReceived(string sender, string message) { if (DispatchEnabled && OnPrivateChatReceived != null) OnPrivateChatReceived(sender, message); }
+		public void onMoveCompleted(MoveEvent move) { if (DispatchEnabled && OnMoveCompleted != null) OnMoveCompleted(move); }
 		/// <summary>
 		/// nextTurn names the user who moves first in the new game.
 		/// </summary>
-		public void onGameStarted(string sender, string roomId, string nextTurn) { if (OnGameStarted != null) OnGameStarted(sender, roomId, nextTurn); }
-		public void onGameStopped(string sender, string roomId) { if (OnGameStopped != null) OnGameStopped(sender, roomId); }
-		public void onUserPaused(string locid, bool isLobby, string username) { if (OnUserPaused != null) OnUserPaused(locid, isLobby, username); }
-		public void onUserResumed(string locid, bool isLobby, string username) { if (OnUserResumed != null) OnUserResumed(locid, isLobby, username); }
+		public void onGameStarted(string sender, string roomId, string nextTurn) { if (DispatchEnabled && OnGameStarted != null) OnGameStarted(sender, roomId, nextTurn); }
+		public void onGameStopped(string sender, string roomId) { if (DispatchEnabled && OnGameStopped != null) OnGameStopped(sender, roomId); }
+		public void onUserPaused(string locid, bool isLobby, string username) { if (DispatchEnabled && OnUserPaused != null) OnUserPaused(locid, isLobby, username); }
+		public void onUserResumed(string locid, bool isLobby, string username) { if (DispatchEnabled && OnUserResumed != null) OnUserResumed(locid, isLobby, username); }
 		/// <summary>
 		/// The history array is not copied, so every subscriber receives the same array object.
 		/// </summary>
-		public void onGetMoveHistoryDone(byte result, MoveEvent[] history) { if (OnGetMoveHistoryDone != null) OnGetMoveHistoryDone(result, history); }
+		public void onGetMoveHistoryDone(byte result, MoveEvent[] history) { if (DispatchEnabled && OnGetMoveHistoryDone != null) OnGetMoveHistoryDone(result, history); }
 	}
 }
